The MySQL column editor checks only the form of a default value on integer columns, not whether the column can store it. A TINYINT accepts 300 and an UNSIGNED column accepts -5, so the mistake surfaces only when the server rejects the statement. Defaults that do not fit the integer type, with UNSIGNED and ZEROFILL taken into account, should be refused like malformed ones, however the number is written. Users should also be able to see the allowed range by pointing at the default value box, and it should follow changes to the type and those two flags.

For integer columns other than BIT, ParseNumeric sets parsed from a chain of five patterns: signed, quoted signed, the two hex forms and the bit form. Every one of them describes how the text is written. reSigned, for instance, is an optional minus, one or more digits and an optional trailing character. Nothing in that chain asks how large the number is or which column it is meant for.

The result is easy to work out. With the type at TINYINT, "300" matches reSigned, so parsed is true and the value passes. With the same type and UNSIGNED ticked, "-5" matches as well, because the minus is allowed whatever the flag says. MySQL does not accept such a default when the column is created or altered, so the user gets past the dialog and fails one step later, with a server error instead of a check beside the box.

Everything needed to decide is already at hand. ParseNumeric receives the type, and the UNSIGNED and ZEROFILL handlers write their flags straight into LocalColumn. The ranges of the five integer types are fixed by MySQL, so no query is needed. I want one method that turns a type name and the two flags into a minimum and a maximum, and I want both the check and the tooltip to use it, so that what the user is told and what is enforced cannot drift apart.

I store only the signed maximum of each type and derive the rest. A signed column runs from minus the maximum minus one up to the maximum; an unsigned one runs from zero to twice the maximum plus one. For TINYINT that gives -128 to 127 and 0 to 255. The type has to be decimal, because the top of BIGINT UNSIGNED, 18446744073709551615, does not fit in a long, and a double would round it.

ZEROFILL deserves care. MySQL adds UNSIGNED to a ZEROFILL column by itself, even when the user has not ticked the box. If I looked only at IsUnsigned, a ZEROFILL column could still take "-5" here and be refused later. So either flag moves the range to start at zero. I do not tick the Unsigned box on the user's behalf, since that would alter a stored column setting nobody asked to change.

One tempting alternative is to pick reUnsigned instead of reSigned when the column is unsigned. That stops the minus sign but does nothing about 300 in a TINYINT. Another is to convert the text with Convert.ToDecimal and compare. That breaks on the forms the patterns deliberately allow: quotes, hex, bit literals and the single trailing character. I would have to clean the text first, and a very long run of digits would throw an overflow of its own.

So I read the digits by hand, after the patterns have accepted the text. The hex and bit forms each have two characters before the first digit, whether 0x, x' or b', and a quoted decimal has one. After an optional minus, I accumulate digits in the right radix and stop at the first character that is not a digit in it. This keeps today's leniency: "12." is still accepted, since the dot merely ends the loop, and an empty x'' still passes because it contributes no digits.

The comparison happens after every digit instead of once at the end. The magnitude never shrinks as digits are added, so once the value leaves the range it cannot come back. That also removes the overflow question: the accumulator never grows past one step beyond the limit, so a default of a hundred nines is refused after a few digits without an exception.

Two examples on a signed TINYINT. "300" now yields 3, then 30, then 300, which is above 127, so parsed becomes false where it was true. "0xFF" also passes today through reHexNumber2; read in radix 16 it becomes 15 and then 255, and it is refused too. With UNSIGNED ticked the limits are 0 and 255, so "0xFF" is accepted while "300" is still refused. "-128" is fine on the signed column and fails at its first digit on the unsigned one.

A false result is the same signal a malformed value produces in this branch, so the refusal probably reaches the user through the message the dialog already has for a bad default. I prefer that to a new text, which would need a resource entry. Only this branch of ParseNumeric changes. DECIMAL and the floating types are left alone, because their limits depend on precision and scale and not on the type name alone, and any type name the range method does not know is let through as it is today.

For the hint I use a standard ToolTip on edDefaultValue with text like "-128 .. 127". It is made of numbers only, so there is nothing to translate. For a type without a fixed integer range the text is empty, which leaves the box without a tooltip. One limitation is acceptable: WinForms shows no tooltip over a disabled control, so when the default value box is disabled the range is not offered, but then there is nothing to type either.

The tooltip is a component and has to be disposed with the form. The class already has a components container that is only ever null, with a comment saying that Dispose handles it once something assigns it. Creating it in InitializeComponent and handing it to the ToolTip is exactly that case, so the comment needs rewording. The constructor keeps its empty parameter list, which matters because the editor factory creates the form with no arguments.

The hint has to be refreshed wherever its inputs move. That means once in LoadToControls when the controls are filled, once in the type-change handler after the flags have been adjusted, and in the UNSIGNED and ZEROFILL handlers. Those two handlers write to the column only when not loading, and the refresh belongs under the same condition, since the load path does its own. Ticking UNSIGNED after typing "-5" does not clear the text; the user sees the new range on hover, and the value is refused the next time it is validated.

Tests should pin both ends of each range: 127 and 128, -128 and -129 for TINYINT, 255 and 256 with UNSIGNED, and the same pair with ZEROFILL alone. BIGINT UNSIGNED needs 18446744073709551615 accepted and the next number refused, to guard against a switch to a narrower type. I would add "'300'", "0xFF" and b'11111111' on a signed TINYINT as refusals, and "-0" on an unsigned column, "12." and x'' as values that still pass.

@@ -30,6 +30,7 @@
     const string reString = "\\A'(|.+)'\\Z";
     /// <summary>
     /// Optional minus, digits, then an optional trailing character; for example "-12" matches.
+    /// Only the form is checked here; IsInDefaultValueRange checks the size of the number.
     /// </summary>
     const string reSigned = "\\A(|-)\\d+(|.)\\Z";
     const string reUnsigned = "\\A\\d+(|.)\\Z";
@@ -49,9 +50,13 @@
     const string reBitNumber = "\\A[bB]'(|[01]+)'\\Z";
 
     /// <summary>
-    /// Stays null unless something assigns it, so Dispose disposes it only when it is set.
+    /// Assigned in InitializeComponent; owns the tooltip below, so Dispose releases it too.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Shows the range of the integer type over the default value box.
+    /// </summary>
+    private ToolTip ttDefaultValue;
 
     public MySqlColumnEditorForm()
     {
@@ -128,6 +133,7 @@
 
       // DEFAULT VALUE
       lbDefaultValue.Enabled = edDefaultValue.Enabled = IsStateDefault();
+      UpdateDefaultValueHint();
       btEditDefaultValues.Enabled = IsStateEditDefaultValues();
       lbValues.Enabled = btEditValues.Enabled = IsStateEditEnumSet();
       lbLength.Enabled = udLength.Enabled = IsStateLenght();
@@ -280,11 +286,14 @@
         }
         else
         {
-          parsed = Regex.IsMatch(defaultValue, reSigned)
+          // A well-formed number must also fit the column, so "300" fails for TINYINT and "-5"
+          // fails for any UNSIGNED type.
+          parsed = (Regex.IsMatch(defaultValue, reSigned)
             || Regex.IsMatch(defaultValue, reQuotedSigned)
             || Regex.IsMatch(defaultValue, reHexNumber2)
             || Regex.IsMatch(defaultValue, reHexNumber)
-            || Regex.IsMatch(defaultValue, reBitNumber);
+            || Regex.IsMatch(defaultValue, reBitNumber))
+            && IsInDefaultValueRange(columnType.Name, defaultValue);
         }
       }
       else
@@ -363,6 +372,114 @@
       }
     }
 
+    /// <summary>
+    /// Gives the smallest and the largest number that a column of an integer type can store.
+    /// Returns false for types without a fixed integer range, such as BIT or DECIMAL.
+    /// </summary>
+    private bool GetDefaultValueRange(string typeName, out decimal min, out decimal max)
+    {
+      min = 0;
+      // The switch sets the signed maximum; the other limits are derived from it below.
+      switch (typeName)
+      {
+        case "TINYINT":
+          max = 127m;
+          break;
+
+        case "SMALLINT":
+          max = 32767m;
+          break;
+
+        case "MEDIUMINT":
+          max = 8388607m;
+          break;
+
+        case "INT":
+          max = 2147483647m;
+          break;
+
+        case "BIGINT":
+          max = 9223372036854775807m;
+          break;
+
+        default:
+          max = 0;
+          return false;
+      }
+
+      // MySQL adds UNSIGNED to every ZEROFILL column, so either flag makes the range start at zero.
+      if (LocalColumn.IsUnsigned || LocalColumn.ZeroFill)
+        max = max * 2 + 1;
+      else
+        min = -max - 1;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks that a default value fits the integer type. The value must already match one of the
+    /// decimal, hex or bit patterns; types without a fixed integer range accept everything.
+    /// </summary>
+    private bool IsInDefaultValueRange(string typeName, string defaultValue)
+    {
+      const string digitChars = "0123456789ABCDEF";
+
+      decimal min, max;
+      if (!GetDefaultValueRange(typeName, out min, out max))
+        return true;
+
+      // Hex and bit literals have two characters before the first digit: 0x, x' or b'.
+      int radix = 10;
+      int pos = 0;
+      if (Regex.IsMatch(defaultValue, reHexNumber) || Regex.IsMatch(defaultValue, reHexNumber2))
+      {
+        radix = 16;
+        pos = 2;
+      }
+      else if (Regex.IsMatch(defaultValue, reBitNumber))
+      {
+        radix = 2;
+        pos = 2;
+      }
+      else if (defaultValue[0] == '\'')
+      {
+        pos = 1;
+      }
+
+      bool negative = defaultValue[pos] == '-';
+      if (negative)
+        pos++;
+
+      decimal value = 0;
+      for (; pos < defaultValue.Length; pos++)
+      {
+        // The closing quote or the optional trailing character ends the number.
+        int digit = digitChars.IndexOf(Char.ToUpper(defaultValue[pos], CultureInfo.InvariantCulture));
+        if (digit < 0 || digit >= radix)
+          break;
+
+        // Further digits only move the value away from zero, so the first miss is final and the
+        // decimal cannot overflow.
+        value = value * radix + (negative ? -digit : digit);
+        if (value < min || value > max)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the allowed range as the tooltip of the default value box, or no tooltip for types
+    /// without a fixed integer range.
+    /// </summary>
+    private void UpdateDefaultValueHint()
+    {
+      decimal min, max;
+      string hint = String.Empty;
+      if (GetDefaultValueRange((string)LocalColumn.DataType, out min, out max))
+        hint = min.ToString(NumberFormatInfo.InvariantInfo) + " .. " + max.ToString(NumberFormatInfo.InvariantInfo);
+      ttDefaultValue.SetToolTip(edDefaultValue, hint);
+    }
+
     private void ChangeDefaultTextState()
     {
       edDefaultValue.Enabled = lbDefaultValue.Enabled = IsStateDefault();
@@ -426,6 +543,8 @@
     /// settings are applied as one batch.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
+      this.ttDefaultValue = new System.Windows.Forms.ToolTip(this.components);
       this.chkUnsigned = new System.Windows.Forms.CheckBox();
       this.chkBinary = new System.Windows.Forms.CheckBox();
       this.chkZeroFill = new System.Windows.Forms.CheckBox();
@@ -791,6 +910,7 @@
       ChangeDefaultTextState();
 
       btEditDefaultValues.Enabled = IsStateEditDefaultValues();
+      UpdateDefaultValueHint();
       btEditValues.Enabled = lbValues.Enabled = IsStateEditEnumSet();
       // Switching away from ENUM or SET discards the value list, so stale values are not kept with
       // the new type.
@@ -817,7 +937,10 @@
     private void OnCheckUnsignedCheckedChanged(object sender, EventArgs e)
     {
       if (!loading)
+      {
         LocalColumn.IsUnsigned = chkUnsigned.Checked;
+        UpdateDefaultValueHint();
+      }
     }
 
     private void chkUnique_CheckedChanged(object sender, EventArgs e)
@@ -835,7 +958,10 @@
     private void OnCheckZeroFillCheckedChanged(object sender, EventArgs e)
     {
       if (!loading)
+      {
         LocalColumn.ZeroFill = chkZeroFill.Checked;
+        UpdateDefaultValueHint();
+      }
     }
 
     private void OnCheckBinaryCheckedChanged(object sender, EventArgs e)
